When a radial Sankey plot has several flows running the same way between the same two nodes, their ribbons cross. Each node stacks those flows in the same order from its starting side, and on a circle that makes the first ribbon cut across the second. Flows to different nodes, and a single pair of opposite flows, are already ordered so that they do not cross. Parallel flows should nest in the same way, whatever their number and direction. Flows without a same-direction neighbour must stay attached where they are today, and widths must not change.

The position of a ribbon end along its node depends on two things only, the order of the flow list for that node and the widths of the flows in it. The loop in GetCoordinateValue adds the full width of every earlier flow and half the width of the flow itself, so a place in the list is a slot on the node. If ribbons cross, the list order is the cause, and CollectFlows is where that order is made.

CollectFlows visits the node itself, then the nodes before it from nearest to farthest, then the later nodes starting from the last. For nodes A, B, C, D and node B that gives B, A, D, C. Assuming nodes are laid out in list order with growing radians, which the visiting order clearly expects, this is the right rule between different neighbours: the neighbour reached first going backwards round the circle gets the slot nearest the starting side. I want to keep that part exactly.

The weakness sits inside one neighbour. For each visited node the present code walks its _outcomes and picks those that target our node, then walks its _incomes and picks those that come from our node, both from front to back. Take two flows from A to B, called f1 and f2. When B is laid out, A is visited and its outcomes yield f1, f2. When A is laid out, B is visited and its incomes yield f1, f2 as well, provided the two lists hold them in the same order, which they probably do.

On a circle, the same order at both ends is the crossing order. Say A starts at radian 0 and B at radian 2, with f1 0.2 wide and f2 0.4 wide. Today f1 is centred at 0.1 on A and 2.1 on B, while f2 is centred at 0.4 on A and 2.4 on B. Going round the circle I meet f1, f2, f1, f2, so the two chords intersect. For them to nest, the order has to be f1, f2, f2, f1, which means one end must stack them in reverse.

Opposite flows already come out right, and it is worth seeing why so that I do not break them. With one flow from A to B and one from B to A, node A visits B and takes B's outcome first, giving B to A, then A to B. Node B visits A and takes A's outcome first, giving A to B, then B to A. The two lists are mirrored because outcomes go before incomes on both sides. The present code therefore mirrors the two direction groups but not the flows inside each group.

The smallest fix is to walk only the incomes backwards. With consistent lists that does mirror the result, but it rests on the outcomes of one node and the incomes of the other listing the shared flows in the same relative order. Nothing in this method guarantees that, and if it ever fails the crossing returns silently. I prefer an approach where the mirror holds by construction.

So I read the flows between two nodes from the same lists at both ends. CollectParallelFlows takes the node that comes first in the plot and the node that comes second, and always reads the lists of the second: its outcomes that target the first, then its incomes that come from the first. Both ends get the identical sequence whatever order the lists are in. The first node stacks it as it stands and the second node stacks it in reverse, which is exactly the mirror that nesting needs.

Choosing the second node's lists is deliberate. When the node being laid out is the earlier one, the visited node is the later one, and its lists are the ones the present code reads, in the same order. The earlier node of every pair therefore keeps today's stacking completely, and only the later node's end of a parallel bundle moves. Had I picked the first node's lists, a simple opposite pair would come out in swapped order at both ends, which is a visible change with no benefit.

In the example, A still puts f1 at 0.1 and f2 at 0.4. On B the sequence f1, f2 is now stacked in reverse, so f2 is centred at 2.2 and f1 at 2.5. Round the circle the ends read f1, f2, f2, f1, and f2 nests inside f1. For the opposite pair, with A to B 0.2 wide and B to A 0.3 wide, the shared sequence is B to A, then A to B. Node A has centres 0.15 and 0.4 for them; node B stacks in reverse and gets A to B at 0.1 and B to A at 0.35. Those are the same offsets as under the present lines.

The visiting order splits naturally into two loops. The first runs from the node's own index down to 0, and the second from the last index down to just after the node. That replaces the nested chain of slice, reverse and concat, and it also tells me directly whether the visited node comes before or after, which is what decides the direction. If the node is not found and the index is -1, the first loop does nothing and the second visits every node from the last, just as the two slices do today.

Flows from a node to itself are the case where first and second node coincide. The own index is not less than itself, so the sequence is not reversed, and the lists read are the node's own, as today. Such a flow appears in both its outcomes and its incomes, so the duplicate check still matters and moves into PushOnce. I apply it both when gathering the parallel flows and when adding them to the node's list, because the present check works against the whole list. Whether the two ends of a self flow deserve separate points is a different question, and I leave their placement alone.

Each flow view builds its own layouter from its source and target, so neighbouring parallel flows do not share an instance. That rules out any scheme where one end remembers what the other decided. The order has to follow from the plot's node and flow lists alone, and it does: any layouter that lays out B arrives at the same list for B. The lists are still computed once and kept, and matching nodes by _value stays, with the compared value now taken from the first node.

A visible consequence is that plots with same-direction parallel flows draw differently: the bundle's ends on the later node swap places within each direction. The bundle as a whole occupies the same stretch of the node, since the same widths are added up in a different order, so flows to other nodes do not move. Any stored reference picture containing such flows would probably need renewing. The comments describing the list order should state the rule, because it looks arbitrary without the reason.

A test should pin down the mirror first: two flows from A to B with unequal widths, checking that the end centres on B come in the opposite order to the start centres on A. A bundle with two flows each way covers both direction groups at once. Then come the cases that must not move: one flow per pair, one opposite pair, a self flow counted once, and the neighbour order B, A, D, C for node B of four. It is also worth listing the shared flows in a different order in A's outcomes than in B's incomes, since that is the case the simpler reversal would get wrong.

@@ -5,6 +5,9 @@
  * the widths of the flows that come before this one in that node's flow order. The flow orders and
  * the radians-per-weight unit are computed on first use and cached for the life of the instance,
  * so they reflect the plot as it was at that moment.
+ *
+ * Flows that join the same two nodes are stacked in opposite orders at their two ends. On a circle
+ * this is what makes their ribbons nest inside each other instead of crossing.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -25,6 +28,10 @@
     /// node.
     /// </summary>
     private System.Collections.Generic.List<ISankeyRadialFlowView> sourceFlows;
+    /// <summary>
+    /// The same for the target node, filled by GetTargetFlows. Flows that join the source and the
+    /// target node appear here in the opposite order to sourceFlows, unless both are one node.
+    /// </summary>
     private System.Collections.Generic.List<ISankeyRadialFlowView> targetFlows;
     public _SankeyRadialFlowViewLayouter(ISankeyRadialNodeView sourceNode, ISankeyRadialNodeView targetNode)
     {
@@ -79,6 +86,8 @@
 
       // Each earlier flow adds its full width and this flow adds half, which lands on the centre
       // of its slot. Earlier widths 0.2 and 0.3 with this flow at 0.4 give 0.2 + 0.3 + 0.2 = 0.7.
+      // The list order alone decides the slots, so parallel flows nest only when the lists at
+      // their two ends run in opposite directions; CollectFlows takes care of that.
       for (int index = 0; index <= flowIndex; index++)
       {
         if (index == flowIndex)
@@ -114,43 +123,84 @@
       return this.targetFlows;
     }
 
+    /// <summary>
+    /// Lists the flows of a node in the order they stack along it, from its starting side. The
+    /// order depends only on the plot, so every layouter gets the same list for the same node.
+    /// </summary>
     private System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.ISankeyRadialFlowView> CollectFlows(GrapeCity.DataVisualization.Chart.ISankeyRadialNodeView nodeView)
     {
-      // Nodes are matched by _value rather than by reference.
-      GrapeCity.DataVisualization.Options.DataValueType nodeValue = nodeView._value;
       System.Collections.Generic.List<ISankeyRadialFlowView> collectedFlows = new System.Collections.Generic.List<ISankeyRadialFlowView>();
       System.Collections.Generic.List<ISankeyRadialNodeView> nodeViews = nodeView._sankeyPlotView()._nodeViews;
       int nodeIndex = GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf(nodeViews, nodeView);
       // Visits this node and the nodes before it, nearest first, then the later nodes starting
       // from the last. For [A, B, C, D] and node B the order is B, A, D, C.
-      foreach (GrapeCity.DataVisualization.Chart.ISankeyRadialNodeView currentNode in ArrayExtension.concat(ArrayExtension.reverse(ArrayExtension.slice(nodeViews, 0, nodeIndex + 1)), ArrayExtension.reverse(ArrayExtension.slice(nodeViews, nodeIndex + 1))))
-      {
-        System.Collections.Generic.List<ISankeyRadialFlowView> outcomes = currentNode._outcomes;
-        ArrayExtension.forEach(outcomes, (ISankeyRadialFlowView flow) =>
-        {
-          if (flow._target._value == nodeValue)
-          {
-            // Skips duplicates, so a flow found from both of its ends is listed once.
-            if (ArrayExtension.indexOf(collectedFlows, flow) < 0)
-            {
-              ArrayExtension.push(collectedFlows, flow);
-            }
-          }
-        });
-        System.Collections.Generic.List<ISankeyRadialFlowView> incomes = currentNode._incomes;
-        ArrayExtension.forEach(incomes, (ISankeyRadialFlowView flow) =>
-        {
-          if (flow._source._value == nodeValue)
-          {
-            if (ArrayExtension.indexOf(collectedFlows, flow) < 0)
-            {
-              ArrayExtension.push(collectedFlows, flow);
-            }
-          }
-        });
+      for (int index = nodeIndex; index >= 0; index--)
+      {
+        // This node is the second of the pair here, so it stacks the shared flows in reverse.
+        // Flows from the node to itself have no other end to mirror and keep their order.
+        bool reversed = index < nodeIndex;
+        this.StackFlows(collectedFlows, this.CollectParallelFlows(nodeViews[index], nodeView), reversed);
+      }
+
+      for (int index = nodeViews.Count - 1; index > nodeIndex; index--)
+      {
+        // This node is the first of the pair here, so it stacks the shared flows as they come.
+        this.StackFlows(collectedFlows, this.CollectParallelFlows(nodeView, nodeViews[index]), false);
       }
 
       return collectedFlows;
+    }
+
+    /// <summary>
+    /// Lists the flows that join two nodes, in either direction. The first node is the one that
+    /// comes earlier in the plot. Only the lists of the second node are read, so both ends of the
+    /// flows start from the same sequence.
+    /// </summary>
+    private System.Collections.Generic.List<ISankeyRadialFlowView> CollectParallelFlows(ISankeyRadialNodeView firstNode, ISankeyRadialNodeView secondNode)
+    {
+      // Nodes are matched by _value rather than by reference.
+      GrapeCity.DataVisualization.Options.DataValueType firstValue = firstNode._value;
+      System.Collections.Generic.List<ISankeyRadialFlowView> parallelFlows = new System.Collections.Generic.List<ISankeyRadialFlowView>();
+      System.Collections.Generic.List<ISankeyRadialFlowView> outcomes = secondNode._outcomes;
+      ArrayExtension.forEach(outcomes, (ISankeyRadialFlowView flow) =>
+      {
+        if (flow._target._value == firstValue)
+        {
+          this.PushOnce(parallelFlows, flow);
+        }
+      });
+      System.Collections.Generic.List<ISankeyRadialFlowView> incomes = secondNode._incomes;
+      ArrayExtension.forEach(incomes, (ISankeyRadialFlowView flow) =>
+      {
+        if (flow._source._value == firstValue)
+        {
+          this.PushOnce(parallelFlows, flow);
+        }
+      });
+
+      return parallelFlows;
+    }
+
+    /// <summary>
+    /// Adds parallel flows to a node's list, from the last to the first when reversed is set.
+    /// </summary>
+    private void StackFlows(System.Collections.Generic.List<ISankeyRadialFlowView> collectedFlows, System.Collections.Generic.List<ISankeyRadialFlowView> parallelFlows, bool reversed)
+    {
+      for (int index = 0; index < parallelFlows.Count; index++)
+      {
+        int flowIndex = reversed ? parallelFlows.Count - 1 - index : index;
+        this.PushOnce(collectedFlows, parallelFlows[flowIndex]);
+      }
+    }
+
+    private void PushOnce(System.Collections.Generic.List<ISankeyRadialFlowView> flows, ISankeyRadialFlowView flow)
+    {
+      // Skips duplicates, so a flow from a node to itself, found as outcome and as income, is
+      // listed once.
+      if (ArrayExtension.indexOf(flows, flow) < 0)
+      {
+        ArrayExtension.push(flows, flow);
+      }
     }
 
     private double GetRadianPerWeight()
